The slanted border at the end of a group header tab is drawn as a visible staircase of pixels, which looks rough beside the straight borders. Draw the slant smoothly in both left-to-right and right-to-left layouts, while the straight border lines stay as crisp as they are now.

The border of the tab edge is three DrawLine calls with a one-pixel pen: the slant first, then a horizontal line at y2, then a short vertical line down to r.Bottom. Nothing here chooses a smoothing mode, so the slant is drawn with whatever the Graphics arrives with. For a control being painted that is probably the GDI+ default, which does no antialiasing. Horizontal and vertical lines look fine that way, but a diagonal breaks into steps.

Take the left-to-right branch with x2 = 92, y1 = 0, x3 = 118 and y2 = 27. The slant runs from (91, 0) to (118, 27), and in the default mode it moves one whole pixel sideways per row, a plain staircase. With SmoothingMode.AntiAlias the same end points give a line whose neighbouring pixels are partly blended. The mirrored branch, from (x2 - 1, y2) to (x3, y1), has the same problem and needs the same treatment.

I could switch the mode once for all three lines, but the straight ones gain nothing and might soften at their ends. So I draw the slant on its own under antialiasing, put the previous mode back, and then draw the straight lines. The slant still comes first, so the straight lines keep covering the pixel where they meet it. The Graphics belongs to the caller and other elements probably paint with it afterwards, so the old mode goes back in a finally block. The coordinates and the pen stay the same, so the edge takes the same space.

A test should render both directions to a bitmap and find blended pixels along the slant, with the horizontal and vertical lines still in the solid border colour. It should also set a different smoothing mode beforehand and find it intact afterwards. It still has to be checked by eye that the tab's background fill does not show a rough rim beside the softer line, on light and dark themes alike.

@@ -9,6 +9,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using C1.Framework;
 using C1.Framework.Html;
 using HtmlElement = C1.Framework.Html.HtmlElement;
@@ -165,15 +166,29 @@
 
 					using (Pen p = new Pen(this.RenderStyle.BorderBrush, 1.0f))
 					{
+						// Only the slope is antialiased; the straight lines below are drawn in the
+						// caller's own smoothing mode so that they stay crisp.
+						SmoothingMode oldMode = graphics.SmoothingMode;
+						graphics.SmoothingMode = SmoothingMode.AntiAlias;
+						try
+						{
+							if (rightSide)
+								graphics.DrawLine(p, x2 - 1, y2, x3, y1);
+							else
+								graphics.DrawLine(p, x2 - 1, y1, x3, y2);
+						}
+						finally
+						{
+							graphics.SmoothingMode = oldMode;
+						}
+
 						if (rightSide)
 						{
-							graphics.DrawLine(p, x2 - 1, y2, x3, y1);
 							graphics.DrawLine(p, r.Left, y2, x2, y2);
 							graphics.DrawLine(p, r.Left, y2, r.Left, r.Bottom);
 						}
 						else
 						{
-							graphics.DrawLine(p, x2 - 1, y1, x3, y2);
 							graphics.DrawLine(p, x3, y2, r.Right - 1, y2);
 							graphics.DrawLine(p, r.Right - 1, y2, r.Right - 1, r.Bottom);
 						}
